A guided step can disable box colliders in the UI, under the actor manager and in a named lobby with separate Kill calls, but there is no matching way to bring back just one of those areas. Reviving everything also unlocks the parts the guide still wants blocked. Please let callers restore each area on its own through ReviveUICollider, ReviveActorMgrCollider and ReviveLobbySceneCollider, leaving colliders moved by the other Kill calls alone. IfInGuide should keep reporting true while anything is still disabled, and ReviveAllDiedCollider must behave as it does now.

The Kill methods come in three flavours: one for the UI, one for the actor manager and one for a named lobby object. All three end the same way. They build a ColliderRecord, store the collider and its current center in it, add it to diedColliderList and then set the center to DISABLE_CENTER. The disabling side is therefore split by area, while the bookkeeping is not.

The record holds only collider and colCenter. Once it is in the shared list, nothing says which Kill call put it there. That is the root of the gap: revival cannot be selective by area, because that information is lost when the record is created. ReviveAllDiedCollider ends by clearing the whole list, so it is all or nothing.

For a guide this matters at the seams between steps. A step may block the UI, the actors and the lobby, and the next one may want the player to tap a model while the interface stays blocked. Today the caller has to revive everything and then call the other Kill methods again with the right arguments. That is clumsy, and it makes the caller repeat what this class already had in hand.

ReviveColliderOnGameObject is the nearest existing tool. From its name and the header comment it puts centers back for one given object, so passing a root object would probably cover part of the need. But the caller would then have to know and hold the right root, and whether it reaches objects switched off since the Kill call still has to be checked. Working from the records themselves avoids both questions, because the list already holds every collider that was moved.

So I give each record a group, set at the point where the Kill method fills it in. A small private enum with UI, Actor and Lobby is enough, and it sits next to ColliderRecord since only the two of them belong together. Each Kill method gains one assignment before the record is added. Nothing about which colliders are chosen, or where they are moved, is touched.

I considered three separate lists instead. IfInGuide returns whether diedColliderList.Count is above zero, and the header describes one shared list that guards against recording a collider twice. Splitting it would force every one of those checks to look in three places, for no gain. A tag on the record keeps the single list as the one source of truth, and IfInGuide stays correct without a change.

For the public side I prefer three named methods over one method that takes the enum. They mirror the Kill names, so the pairing is obvious, and the enum can stay private. The class also takes a LuaTable in one place, so some callers are probably scripts, and a plain method without arguments is the easiest thing for them to call. All three forward to one private method, ReviveColliderGroup, so the restoring logic exists once.

That method has to remove records while reading the list, so it walks from the last index down to zero and uses RemoveAt. Going backwards means a removal never shifts an element that is still to be visited. Records of other groups are passed over, and their relative order is kept. If a collider has been destroyed in the meantime, there is no center to restore, but its record is still dropped. Otherwise IfInGuide would keep returning true for an object that no longer exists.

Take a button whose center is (0, 0, 0) under the UI root and a model whose center is (0, 1, 0) under the actor manager. After KillUICollider(null) and KillActorMgrCollider(null) both sit at DISABLE_CENTER and the list holds two records. With the present code, ReviveAllDiedCollider returns both to their saved centers and IfInGuide becomes false. With the new code, ReviveActorMgrCollider puts the model back at (0, 1, 0), the button stays at DISABLE_CENTER, one record remains and IfInGuide is still true. A following ReviveUICollider returns the button to (0, 0, 0) and IfInGuide turns false.

There is one overlap to be clear about. The lobby is found by name, so in principle it could sit inside one of the other hierarchies. The header says anything already recorded is skipped, so such a collider belongs to whichever Kill call moved it first and comes back with that group. I write this in the comment on the enum instead of tracking several owners per record, because the three areas are probably separate trees in practice. Likewise all lobby names share one group, and ReviveLobbySceneCollider restores everything that KillLobbySceneCollider moved, whatever name was passed.

Existing callers keep what they have. The scene setup assigns uiRoot and actorManager on the component, and a UI test calls KillUICollider(null) followed by ReviveAllDiedCollider. Neither the signatures nor the results of those calls change, since the group is only read by the new method. The header comment does need updating, because it presents the existing two revival methods as the whole set and says nothing of the area now kept with each record.

A test should disable colliders in all three areas, revive one and assert that only its centers return while the other two stay at the disabled position and IfInGuide is true. It should then revive the remaining groups and expect false. Two further cases are worth pinning down: reviving a group with no records leaves the others untouched, and a collider destroyed before its group is revived causes no error and leaves no record behind. Disabling the same area again after reviving it should also work, with the real center saved a second time.

@@ -3,9 +3,10 @@
  * turning the component off, then restores them later. Each Kill method gathers BoxColliders under
  * the UI root, the actor manager or a named lobby object. It skips the given object, anything in
  * the keep-alive list filled by CollectCollider, and anything already recorded. For the rest it
- * stores the collider with its original center in a shared list before moving it.
- * ReviveAllDiedCollider and ReviveColliderOnGameObject put the saved centers back, and IfInGuide
- * reports whether any record remains.
+ * stores the collider with its original center and the area it was disabled for in a shared list
+ * before moving it. ReviveAllDiedCollider and ReviveColliderOnGameObject put the saved centers
+ * back, ReviveUICollider, ReviveActorMgrCollider and ReviveLobbySceneCollider do so for one area
+ * only, and IfInGuide reports whether any record remains.
  */
 using UnityEngine;
 using LuaInterface;
@@ -30,13 +31,25 @@
 	public GameObject actorManager;
 
 	/// <summary>
+	/// Names the Kill method that moved a collider. A collider that several Kill methods could
+	/// reach belongs to the one that moved it first, since later calls skip recorded colliders.
+	/// </summary>
+	private enum ColliderGroup
+	{
+		UI,
+		Actor,
+		Lobby
+	}
+
+	/// <summary>
 	/// Pairs a collider with the center it had before being moved, so revival can restore exactly
-	/// that value.
+	/// that value, and with the group it was moved for, so one group can be revived alone.
 	/// </summary>
 	class ColliderRecord
 	{
 		public BoxCollider collider;
 		public Vector3 colCenter;
+		public ColliderGroup group;
 	}
 
 	void Awake()
@@ -100,6 +113,7 @@
 					ColliderRecord record = new ColliderRecord ();
 					record.collider = col;
 					record.colCenter = col.center;
+					record.group = ColliderGroup.UI;
 					diedColliderList.Add (record);
 					col.center = DISABLE_CENTER;
 				}
@@ -120,6 +134,7 @@
 				ColliderRecord record = new ColliderRecord();
 				record.collider = col;
 				record.colCenter = col.center;
+				record.group = ColliderGroup.Actor;
 				diedColliderList.Add(record);
 				col.center = DISABLE_CENTER;
 			}
@@ -144,6 +159,7 @@
 				ColliderRecord record = new ColliderRecord();
 				record.collider = col;
 				record.colCenter = col.center;
+				record.group = ColliderGroup.Lobby;
 				diedColliderList.Add(record);
 				col.center = DISABLE_CENTER;
 			}
@@ -177,6 +193,49 @@
 			}
 		}
 		diedColliderList.Clear();       //激活完成之后清空collider列表
+	}
+	/// <summary>
+	/// Restores only the colliders moved by KillUICollider; the actor and lobby ones stay disabled.
+	/// </summary>
+	public void ReviveUICollider()
+	{
+		ReviveColliderGroup(ColliderGroup.UI);
+	}
+
+	/// <summary>
+	/// Restores only the colliders moved by KillActorMgrCollider.
+	/// </summary>
+	public void ReviveActorMgrCollider()
+	{
+		ReviveColliderGroup(ColliderGroup.Actor);
+	}
+
+	/// <summary>
+	/// Restores only the colliders moved by KillLobbySceneCollider, whatever lobby name was given.
+	/// </summary>
+	public void ReviveLobbySceneCollider()
+	{
+		ReviveColliderGroup(ColliderGroup.Lobby);
+	}
+
+	private void ReviveColliderGroup(ColliderGroup group)
+	{
+		// Walks backwards because records are removed while the list is being read.
+		for (int i = diedColliderList.Count - 1; i >= 0; i--)
+		{
+			ColliderRecord record = diedColliderList[i];
+			if (record.group != group)
+			{
+				continue;
+			}
+			// A destroyed collider has nothing to restore, but its record is still dropped so
+			// that IfInGuide does not stay true because of it.
+			if (record.collider != null)
+			{
+				record.collider.center = record.colCenter;
+			}
+			diedColliderList.RemoveAt(i);
+		}
 	}
 	//检查在引导中，此方法在解引导前不能失效。
 	public bool IfInGuide(){
